The RailCom+ glue in the main form keeps converting between the handler's raw values and the form's own types. The timer state is a byte, cast back and forth to the enum at every read and write. Messages are looked up by name in more than one way, and the parameter trimming for message lists sits inline in an event lambda. Starting a round and restarting after the pause each reset the pause counter and the action by hand, and the two ping cases are near copies. The aim is to state each of these once, with identical behaviour on the wire and in the log.

The RailCom+ part of the form connects three things. It wires the handler's events to sending and logging. It kicks off the sequence when a command-station interface appears, and it drives a one-second timer through the handler's `TimerAction`. The logic is small, but every step repeats a conversion or a small sequence that already appears somewhere else.

The most obvious repetition is the timer state. The handler stores `TimerAction` as a byte and the form thinks in `RCPLusTimerAction`. So `RCPlusStart` writes `(byte)RCPLusTimerAction.Send_BIND_Dummy`, the tick switches on `(RCPLusTimerAction)RCPlus.TimerAction`, and the `Send_BIND_Dummy` and `Send_Ping_Interval` cases assign `(byte)RCPLusTimerAction.Send_Ping_P0` and the like. I want one private property, `RCPlusAction`, whose getter casts the byte to the enum and whose setter casts it back. It still reads and writes the handler's field directly, with no copy of its own. That matters because `RCPlusSendPingPhase` probably advances `TimerAction` inside the handler (the comments say "next: Send_Ping_P1" and "next: Send_Ping_Interval"), and a cached value would miss that. The handler's field keeps its type and its name, so nothing outside the form is affected.

Next is the pair "reset the pause counter and choose the action". `RCPlusStart` sets the action to `Send_BIND_Dummy` and `RCPlusPause` to 0. The interval case in the tick, once `++RCPlusPause >= RCPlusPauseTicks` holds, sets `RCPlusPause` to 0 and the action to `Send_Ping_P0`. Both are the start of a round. A small helper that takes the action to begin with expresses this once. The order inside `RCPlusStart` changes slightly: the counter is now zeroed before the action is set, not after. Both are plain field writes on the UI thread before `RCPlusTimer.Start()`, so the order has no observable effect.

Then there is sending. `RCPlusSend(adr, type, p)` is the single place that builds, sends and logs a message, which is good. Its callers, though, resolve the message number in different ways. `RCPlusStart` calls `GlobalMsg.BiDiBmh.GetMessageNum("MSG_CS_RCPLUS")` inline. The `NewMessage` lambda picks `e._MsgNum` when it is non-zero and otherwise looks up `e._newmessagestring`, all folded into one long argument. The `NewMessageList` lambda allocates a new array of `mp.ParamCount` bytes, copies `mp.Param` into it and passes `mp.MsgENUM`. I add two overloads next to the existing method. One takes a message name and resolves it with `GetMessageNum` before delegating. The other takes a `MessageParam` and does the trimming copy before delegating. Everything still ends up in the one `RCPlusSend(byte[], byte, byte[])`, so the log line, `NextMsgNum(adr)` and the simulation flag are used exactly as today.

I thought about keeping the ternary in the `NewMessage` lambda and only extracting a "resolve number" helper. But the name overload is needed anyway for `RCPlusStart`, and with it the lambda reads as a plain choice: if the handler gave a number, send by number, else send by name. The overloads cannot be confused. `e._MsgNum` and `mp.MsgENUM` are already passed where a byte is expected, so they bind to the byte version. The string binds to the name version, and `MessageParam` has its own.

The two ping cases differ only in the phase constant they hand to `RCPlusSendPingPhase`. I merge them into one case body with two labels and pick `RC_PING_ONCE_P0` or `RC_PING_ONCE_P1` from the current action. To keep the switch and that choice consistent, the tick first reads the property into a local `action` and then switches on it. Nothing in between changes the handler's state, so reading once is equivalent to the single cast today. The comment about the handler stepping on to the next action moves onto the merged case so it stays true.

Here is what the code does now for the interval case with `RCPlusPauseTicks` at 10. The tick where `RCPlusPause` was 9 increments it to 10. The comparison `10 >= 10` holds, the counter goes to 0 and `TimerAction` becomes the byte of `Send_Ping_P0`. With the change, the same tick increments to 10, the same comparison holds, and the round helper sets the counter to 0 and the property to `Send_Ping_P0`, which writes the same byte. The next tick reads `Send_Ping_P0` and sends phase `RC_PING_ONCE_P0` in both versions.

For a list message whose `Param` buffer is longer than its `ParamCount` of 2, the current lambda sends a two-byte array and logs it. The `MessageParam` overload builds the same two-byte array and calls the same send, so the bytes on the wire and the log text are identical. A `MessageParam` with `ParamCount` 0 gives an empty array in both versions, and `p.Length` is 0.

There are a few edge cases. A `NewMessage` with `_MsgNum` 0 and an unknown name behaves as before, because the lookup is the same `GetMessageNum` call, only reached through the overload. A null `_newmessageparam` fails in `p.Length` as it would today; I keep that rather than quietly changing behaviour. The guard on `GlobalStatus.BiDiBConnected` at the top of the tick stays where it is, and so does the `Nothing` action falling through the switch without a case. The `Send_Find_P0/P1` and `Send_Next_Find` actions still have no case, which matches the method's summary, so that comment stays true.

Nothing outside this part of the form changes. `InitRCPlus`, `RCPlusAck` and `RCPlusStart` keep their signatures, and the constructor and the message dispatch still call them the same way. The tests that create a `MainForm` and drive the command station or RailCom+ paths see the same sends and the same log lines. `Array.Copy` is still used inside the new overload, so the `System` import is still needed.

A test should pin down three things. First, starting on a DCC-driving interface node sends `MSG_CS_RCPLUS` with `RC_GET_TID` and leaves the handler's `TimerAction` at `Send_BIND_Dummy`. Second, a `NewMessageList` entry with a longer `Param` buffer is sent with exactly `ParamCount` bytes. Third, after `RCPlusPauseTicks` ticks in `Send_Ping_Interval`, the handler's action is back at `Send_Ping_P0`. A fourth check is worthwhile: a `NewMessage` with a non-zero `_MsgNum` uses that number even when a name is also present.

I keep the new members private and name them in the form's existing `RCPlus` style. The conversions then live in one place. That makes a future action added to `RCPLusTimerAction` a matter of one new case, not another round of casts.

@@ -27,15 +27,18 @@
             tp.Controls.Add(rtbRCPlus);
             tabControlInfo.TabPages.Add(tp);
             RCPlus.rtb_RCPluslog = rtbRCPlus;
-            RCPlus.NewMessage += (s, e) => RCPlusSend(e._adr, e._MsgNum != 0 ? e._MsgNum : GlobalMsg.BiDiBmh.GetMessageNum(e._newmessagestring), e._newmessageparam);
+            RCPlus.NewMessage += (s, e) =>
+            {
+                // the handler names a message by its number or, when that is 0, by its name
+                if (e._MsgNum != 0)
+                    RCPlusSend(e._adr, e._MsgNum, e._newmessageparam);
+                else
+                    RCPlusSend(e._adr, e._newmessagestring, e._newmessageparam);
+            };
             RCPlus.NewMessageList += (s, e) =>
             {
                 foreach (MessageParam mp in e.MessageList)
-                {
-                    byte[] p = new byte[mp.ParamCount];
-                    Array.Copy(mp.Param, p, mp.ParamCount);
-                    RCPlusSend(mp.adr, mp.MsgENUM, p);
-                }
+                    RCPlusSend(mp);
             };
             RCPlus.TxtMessage += (s, e) => RCPlusLog(e._newmessage, e._TimeStamp, e._LogToFileAndTextbox);
             RCPlusTimer = new Timer(components);
@@ -56,6 +59,39 @@
             RCPlusLog(GlobalMsg.BiDiBmh.SendMsgMultiParam(adr, type, p.Length, p, true, GlobalData.BiDiBNodeFunc.NextMsgNum(adr), GlobalStatus.simulation));
         }
 
+        private void RCPlusSend(byte[] adr, string msg, byte[] p)
+        {
+            RCPlusSend(adr, GlobalMsg.BiDiBmh.GetMessageNum(msg), p);
+        }
+
+        /// <summary>
+        /// Sends a message of the handler's list with only its first ParamCount parameter bytes.
+        /// </summary>
+        private void RCPlusSend(MessageParam mp)
+        {
+            byte[] p = new byte[mp.ParamCount];
+            Array.Copy(mp.Param, p, mp.ParamCount);
+            RCPlusSend(mp.adr, mp.MsgENUM, p);
+        }
+
+        /// <summary>
+        /// The handler's TimerAction as the enum the timer steps through.
+        /// </summary>
+        private RCPLusTimerAction RCPlusAction
+        {
+            get { return (RCPLusTimerAction)RCPlus.TimerAction; }
+            set { RCPlus.TimerAction = (byte)value; }
+        }
+
+        /// <summary>
+        /// Starts a new round of the timer with the given action and no pause counted yet.
+        /// </summary>
+        private void RCPlusRound(RCPLusTimerAction action)
+        {
+            RCPlusPause = 0;
+            RCPlusAction = action;
+        }
+
         /// <summary>
         /// A command station as interface: asks its TID and starts the timer with unbinding all decoders.
         /// </summary>
@@ -65,9 +101,8 @@
                 return;
             Array.Copy(Adr(bn), RCPlus._NodeAdr, 4);
             RCPlus.ResetCounter();
-            RCPlusSend(RCPlus._NodeAdr, GlobalMsg.BiDiBmh.GetMessageNum("MSG_CS_RCPLUS"), new byte[] { (byte)RCPLUS.RC_GET_TID });
-            RCPlus.TimerAction = (byte)RCPLusTimerAction.Send_BIND_Dummy;
-            RCPlusPause = 0;
+            RCPlusSend(RCPlus._NodeAdr, "MSG_CS_RCPLUS", new byte[] { (byte)RCPLUS.RC_GET_TID });
+            RCPlusRound(RCPLusTimerAction.Send_BIND_Dummy);
             RCPlusTimer.Start();
         }
 
@@ -86,24 +121,21 @@
         {
             if (!GlobalStatus.BiDiBConnected)
                 return;
-            switch ((RCPLusTimerAction)RCPlus.TimerAction)
+            RCPLusTimerAction action = RCPlusAction;
+            switch (action)
             {
                 case RCPLusTimerAction.Send_BIND_Dummy:
                     RCPlus.SendRCPlusUnbindAll();
-                    RCPlus.TimerAction = (byte)RCPLusTimerAction.Send_Ping_P0;
+                    RCPlusAction = RCPLusTimerAction.Send_Ping_P0;
                     break;
                 case RCPLusTimerAction.Send_Ping_P0:
-                    RCPlus.RCPlusSendPingPhase((byte)RCPLUS.RC_PING_ONCE_P0);      // next: Send_Ping_P1
-                    break;
                 case RCPLusTimerAction.Send_Ping_P1:
-                    RCPlus.RCPlusSendPingPhase((byte)RCPLUS.RC_PING_ONCE_P1);      // next: Send_Ping_Interval
+                    // the handler steps on: P0 -> Send_Ping_P1, P1 -> Send_Ping_Interval
+                    RCPlus.RCPlusSendPingPhase((byte)(action == RCPLusTimerAction.Send_Ping_P0 ? RCPLUS.RC_PING_ONCE_P0 : RCPLUS.RC_PING_ONCE_P1));
                     break;
                 case RCPLusTimerAction.Send_Ping_Interval:
                     if (++RCPlusPause >= RCPlusPauseTicks)
-                    {
-                        RCPlusPause = 0;
-                        RCPlus.TimerAction = (byte)RCPLusTimerAction.Send_Ping_P0;
-                    }
+                        RCPlusRound(RCPLusTimerAction.Send_Ping_P0);
                     break;
             }
         }
